The package class can only bring a file's schema up to date by calling the "create empty package" routine, and that routine is risky for this job. If the path is wrong, it quietly creates a new empty package. If it is pointed at some other SQLite database, it adds the package tables to that database. If overwrite is set, it deletes the data. Nothing lets a caller ask whether an existing package still lacks migrations. We need a safe way to check an existing package and upgrade it. That way must never create files and must refuse files that were not built as packages.

Today the class touches the schema in exactly one way. Both forms of CreateEmptyCUF365Update build a CUFSqlLiteDbSettings from a SqliteConnectionStringBuilder. They then overwrite the connection string with a quoted "Data Source='...'; " form, drop the timeout from 1200 to 120, open a Codex365MasterCUFContext and call Database.Migrate. The instance form wraps this in a try/catch. The static form does not. Otherwise the two bodies are the same lines with _mastercuf_file swapped for mastercuf_file.

Migrate does two jobs at once. On a missing file, SQLite's default open mode creates the file and the migrations build a fresh schema. On an existing file, it applies whatever the migrations history table says is still pending. The second job is what a caller needs when the application ships a newer schema and old packages are still lying around. The only entry point for it, though, is a method whose name and first purpose is creating an empty package.

That conflation causes real problems. Suppose a caller wants to upgrade "old.cuf" but passes "olf.cuf" by mistake. CreateEmptyCUF365Update("olf.cuf") then succeeds and leaves a brand-new empty package on disk, and the caller believes the upgrade worked. Suppose instead the path names an unrelated SQLite file. That file has no __EFMigrationsHistory table, so every migration counts as pending, and Migrate creates all the package tables inside it. And a caller who passes overwrite out of habit loses the package's rows entirely. None of these cases is an error today.

The second gap is that a caller cannot ask anything. Nothing in the class reports whether a package is behind the current schema. Validate delegates to CUF365Validation, which probably checks the structure it expects. It returns only a bool, and an older package may simply fail it without saying why. A caller deciding whether to upgrade, warn the user or reject a file needs to know which migrations are missing.

So I want three capabilities, each as a static method taking a path and as an instance method on the stored path. The split follows the existing Validate pair, where both forms hand off to CUF365Validation. GetPendingSchemaMigrations returns the names of the migrations the file has not had applied. IsSchemaCurrent is the plain yes/no form. UpgradeSchema applies the pending migrations and returns the names it applied. These names are new public surface, and callers must use them, so they are chosen to read plainly next to CreateEmptyCUF365Update.

Two guards make the upgrade safe where Migrate alone is not. First, the file has to exist, and this is checked before any context is built. Without the check, even the read-only question would open a connection with the default create mode and leave a zero-byte file behind. A missing file therefore raises FileNotFoundException carrying the path. Second, UpgradeSchema refuses a file whose GetAppliedMigrations list is empty. A package made by CreateEmptyCUF365Update always has at least one row in the history table. A file with none was not built by these migrations, and upgrading it would graft the schema onto foreign data. That case raises InvalidOperationException with the path in the message. I do not apply this second guard to GetPendingSchemaMigrations. Asking about a foreign file is harmless, and the answer ("everything is pending") is accurate.

I considered making the safe path a new flag on CreateEmptyCUF365Update. The name would then lie, and the default-parameter signature would get a third mode that interacts with overwrite in confusing ways. I also considered calling Validate first and upgrading only files that pass. That gets the order backwards: the files most in need of an upgrade are the ones most likely to fail validation against the current structure. The migrations history is the right evidence for "this is a package built by our migrations".

UpgradeSchema reads GetPendingMigrations before calling Migrate, and it skips Migrate when the list is empty. The return value then tells the caller exactly what changed. An empty list means the package was already current, and no schema work is attempted on it. For the example "old.cuf", built before the newest migrations existed, the new call applies those migrations and returns their names. A second call on the same file returns an empty list. For "olf.cuf", which does not exist, it throws FileNotFoundException and no file appears. The present lines give the opposite result in that case: a fresh package is created silently.

All of these methods need the same settings that creation uses: the quoted data source and the 120 timeout. Copying those five lines a third and fourth time would be the wrong move. Instead I pull them into one private static helper, CreateSchemaOptions, and have both CreateEmptyCUF365Update bodies call it. The settings they produce are unchanged. The builder's string is still replaced by "Data Source='" + path + "'; " and OperationTimeout is still 120. The existing comment explaining the replacement moves into the helper together with the code it describes.

I leave the instance form's try/catch exactly as it is. Its behaviour is not part of this task, and callers may rely on it. The static form still has no try/catch, so its summary ("same overwrite, quoting and timeout steps, but no try/catch around Migrate") stays true. The instance method's summary says that without overwrite, Migrate runs against whatever file exists. That remains true, and I extend it to point callers at the safer upgrade route. The file header lists what the class does, so it gains a sentence about checking and upgrading existing packages.

Edge cases: a file that exists but is not a SQLite database will probably make the context throw a SqliteException when GetAppliedMigrations or GetPendingMigrations opens it. That is acceptable, because it is an error rather than a silent change. A file locked by another process hits the same 120 timeout as creation. The quoted data source means a path containing a single quote breaks the connection string. Creation already has that limit, and I keep the same string rather than changing it here. GetPendingMigrations, GetAppliedMigrations and Migrate are extension methods from Microsoft.EntityFrameworkCore, which the file already imports. List and LINQ come from the implicit usings that the file already relies on for Exception.

The constructors and the fields _updateDbConfiguration, _forApplication and _logger are untouched. Validate, CleanUp, GetUpdateInformation and GetVersion keep their behaviour. No stored format or setting changes. The migrations themselves decide the schema, and this work only chooses when they run.

Tests should pin down several things. UpgradeSchema on a missing path throws FileNotFoundException and leaves no file. GetPendingSchemaMigrations on a missing path does the same. A freshly created package reports no pending migrations, IsSchemaCurrent returns true, and UpgradeSchema returns an empty list. An SQLite file with an unrelated table and no history table makes UpgradeSchema throw InvalidOperationException, and afterwards the file still has only its original table. GetPendingSchemaMigrations on that same file lists every migration. Finally, CreateEmptyCUF365Update still produces a package that Validate accepts, with both overwrite settings, which confirms the shared settings helper changed nothing for creation.

@@ -1,6 +1,7 @@
 /*
  * Gives one object for working with a single package path. It creates an empty package by applying
- * EF migrations, validates the file, cleans it, and reads its update and version rows. Validation,
+ * EF migrations, reports which migrations an existing package still lacks and applies them without
+ * ever creating a file, validates the file, cleans it, and reads its update and version rows. Validation,
  * cleanup and reading all hand off to CUF365Validation, CUF365CleanUp and CUF365Information on the
  * same path.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// With overwrite set, an existing file is deleted first, so migrations build a new schema.
-    /// Without it, Migrate runs against whatever file already exists.
+    /// Without it, Migrate runs against whatever file already exists. To bring an existing package
+    /// up to date without creating a file or migrating a non-package file, use UpgradeSchema.
     /// </summary>
     public void CreateEmptyCUF365Update(bool overwrite = false)
     {
@@ -71,17 +73,7 @@
                 System.IO.File.Delete(_mastercuf_file);
         }
 
-        var connectionStringBuilder = new SqliteConnectionStringBuilder();
-        connectionStringBuilder.DataSource = _mastercuf_file;
-
-
-
-
-        var Toptions = new CUFSqlLiteDbSettings(connectionStringBuilder.ConnectionString, 1200);
-        // Replaces the built connection string with one that quotes the path, and lowers the
-        // timeout from 1200 to 120.
-        Toptions.ConnectionString = "Data Source='" + _mastercuf_file + "'; ";
-        Toptions.OperationTimeout = 120;
+        var Toptions = CreateSchemaOptions(_mastercuf_file);
 
         try { 
 
@@ -114,69 +106,158 @@
                 System.IO.File.Delete(mastercuf_file);
         }
 
+        var Toptions = CreateSchemaOptions(mastercuf_file);
+
+        using (Codex365MasterCUFContext CE_Dbcontext = new Codex365MasterCUFContext(Toptions))
+        {
+
+            CE_Dbcontext.Database.Migrate();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Lists the migrations the package at the path has not had applied yet, in the order Migrate
+    /// would apply them. Throws FileNotFoundException when the file does not exist, so that asking
+    /// never creates an empty file.
+    /// </summary>
+    public static List<string> GetPendingSchemaMigrations(string mastercuf_file)
+    {
+        EnsurePackageFileExists(mastercuf_file);
+
+        using (Codex365MasterCUFContext CE_Dbcontext = new Codex365MasterCUFContext(CreateSchemaOptions(mastercuf_file)))
+        {
+            return CE_Dbcontext.Database.GetPendingMigrations().ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when the package at the path has every migration applied.
+    /// </summary>
+    public static bool IsSchemaCurrent(string mastercuf_file)
+    {
+        return GetPendingSchemaMigrations(mastercuf_file).Count == 0;
+    }
+
+    /// <summary>
+    /// Applies the pending migrations to an existing package and returns their names. An empty list
+    /// means the package was already current and Migrate is not run. Unlike CreateEmptyCUF365Update it
+    /// never creates a file, and it refuses a file with no applied migrations, because that file was
+    /// not built as a package and migrating it would add the package tables to an unrelated database.
+    /// </summary>
+    public static List<string> UpgradeSchema(string mastercuf_file)
+    {
+        EnsurePackageFileExists(mastercuf_file);
+
+        using (Codex365MasterCUFContext CE_Dbcontext = new Codex365MasterCUFContext(CreateSchemaOptions(mastercuf_file)))
+        {
+            if (!CE_Dbcontext.Database.GetAppliedMigrations().Any())
+                throw new InvalidOperationException("The file '" + mastercuf_file + "' has no applied migrations and is not an upgradable package.");
+
+            List<string> pending = CE_Dbcontext.Database.GetPendingMigrations().ToList();
+
+            if (pending.Count > 0)
+                CE_Dbcontext.Database.Migrate();
+
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Returns false rather than throwing when the file is not a package.
+    /// </summary>
+    public bool Validate()
+    {
+
+        CUF365Validation validation = new CUF365Validation(_mastercuf_file);
+        return validation.Validation();
+    }
+
+
+    public static bool Validate(string mastercuf_file)
+    {
+
+        CUF365Validation validation = new CUF365Validation(mastercuf_file);
+        return validation.Validation();
+    }
+
+    /// <summary>
+    /// Deletes every row in the package and writes the fixed version row back.
+    /// </summary>
+    public void CleanUp()
+    {
+
+        CUF365CleanUp cleanUp = new CUF365CleanUp(_mastercuf_file);
+        cleanUp.CleanUp();
+    }
+
+    /// <summary>
+    /// Same as the static form, for this object's path.
+    /// </summary>
+    public List<string> GetPendingSchemaMigrations()
+    {
+        return GetPendingSchemaMigrations(_mastercuf_file);
+    }
+
+    /// <summary>
+    /// Same as the static form, for this object's path.
+    /// </summary>
+    public bool IsSchemaCurrent()
+    {
+        return IsSchemaCurrent(_mastercuf_file);
+    }
+
+    /// <summary>
+    /// Same as the static form, for this object's path.
+    /// </summary>
+    public List<string> UpgradeSchema()
+    {
+        return UpgradeSchema(_mastercuf_file);
+    }
+
+    /// <summary>
+    /// Throws for a file that fails validation. Returns null when the package has no update row
+    /// with Id 0.
+    /// </summary>
+    public CUF_UpdateInformation GetUpdateInformation()
+    {
+        return CUF365Information.GetUpdateInformation(_mastercuf_file);
+    }
+
+
+    /// <summary>
+    /// Behaves like GetUpdateInformation, but reads the version row with Id 0.
+    /// </summary>
+    public CUF_VersionInformation GetVersion()
+    {
+        return CUF365Information.GetVersion(_mastercuf_file);
+    }
+
+    /// <summary>
+    /// Settings for schema work on the path.
+    /// </summary>
+    private static CUFSqlLiteDbSettings CreateSchemaOptions(string mastercuf_file)
+    {
         var connectionStringBuilder = new SqliteConnectionStringBuilder();
         connectionStringBuilder.DataSource = mastercuf_file;
 
-
-
-
         var Toptions = new CUFSqlLiteDbSettings(connectionStringBuilder.ConnectionString, 1200);
+        // Replaces the built connection string with one that quotes the path, and lowers the
+        // timeout from 1200 to 120.
         Toptions.ConnectionString = "Data Source='" + mastercuf_file + "'; ";
         Toptions.OperationTimeout = 120;
 
-        using (Codex365MasterCUFContext CE_Dbcontext = new Codex365MasterCUFContext(Toptions))
-        {
-
-            CE_Dbcontext.Database.Migrate();
-
-        }
-
-    }
-
-    /// <summary>
-    /// Returns false rather than throwing when the file is not a package.
-    /// </summary>
-    public bool Validate()
-    {
-
-        CUF365Validation validation = new CUF365Validation(_mastercuf_file);
-        return validation.Validation();
-    }
-
-
-    public static bool Validate(string mastercuf_file)
-    {
-
-        CUF365Validation validation = new CUF365Validation(mastercuf_file);
-        return validation.Validation();
-    }
-
-    /// <summary>
-    /// Deletes every row in the package and writes the fixed version row back.
-    /// </summary>
-    public void CleanUp()
-    {
-
-        CUF365CleanUp cleanUp = new CUF365CleanUp(_mastercuf_file);
-        cleanUp.CleanUp();
-    }
-
-    /// <summary>
-    /// Throws for a file that fails validation. Returns null when the package has no update row
-    /// with Id 0.
-    /// </summary>
-    public CUF_UpdateInformation GetUpdateInformation()
-    {
-        return CUF365Information.GetUpdateInformation(_mastercuf_file);
-    }
-
-
-    /// <summary>
-    /// Behaves like GetUpdateInformation, but reads the version row with Id 0.
-    /// </summary>
-    public CUF_VersionInformation GetVersion()
-    {
-        return CUF365Information.GetVersion(_mastercuf_file);
+        return Toptions;
+    }
+
+    /// <summary>
+    /// Opening a missing file would create it, so schema checks and upgrades stop here first.
+    /// </summary>
+    private static void EnsurePackageFileExists(string mastercuf_file)
+    {
+        if (!System.IO.File.Exists(mastercuf_file))
+            throw new System.IO.FileNotFoundException("The package file does not exist.", mastercuf_file);
     }
 
 }
